A CHttpResource transfer gives up on the first connection error: the task is marked failed even when most of the file has arrived, and the error code is thrown away. A broken transfer should instead carry on from the last byte written, and the task should fail only after a limited number of restarts bring little new data. An abandoned resource must not restart. Redirects are followed without limit, and even after the task is released; both should stop, with endless redirects failing the task. Callers should be able to read the restart count, the last error code and why the transfer was given up.

OnError has one answer to every failure. If a task is still bound and has download info, it sets nState to DownloadTaskState.enFailed and returns. A refused connection, a timeout in the last kilobyte and a missing file all end the same way. The dwError argument is never read, so whoever later looks at the failed task cannot learn what went wrong.

That is harsher than it needs to be, because the class already holds everything required to continue. OnDataStream writes each chunk at m_nCompleteBytes and then advances it, and both SetTask and OnLocation pass that same offset to CHttp.Instance.Request. Starting at an arbitrary byte is therefore ordinary here. Only the error path ignores it.

Take a task whose leading run is 4096 bytes. SetTask asks for the file from byte 4096, a chunk of 1000 bytes moves the offset to 5096, and then the connection drops with code 7. Today nState becomes enFailed at once and the 7 is lost. With the new behaviour the code is kept, the restart count becomes 1, and a new request goes out from byte 5096 while nState is left alone. If that request runs through, the drop never shows in the task's state.

Restarts need a bound, or a dead server would be asked forever. I allow five in a row. A plain total for the whole transfer would be simpler, but it punishes large files: a long download over a poor line can drop more than five times and still be doing well. So the count goes back to zero once the current attempt has brought at least 65536 bytes, measured from the offset where that attempt began.

The threshold matters as much as the count. Resetting on any non-empty chunk would let a server that sends a few bytes and hangs up keep the transfer alive almost indefinitely. With the threshold, a start at 4096 and 1000 bytes per attempt gives drops at 5096, 6096, 7096, 8096, 9096 and 10096; the first five are followed by a restart and the sixth fails the task. An attempt starting at 4096 has to reach byte 69632 to earn a fresh set.

Next is the question of which address to restart with. The callback hands over a url, and after a redirect that is probably the redirected address, so reusing it would save a hop. I prefer m_strFileUrl. Redirect targets are often short-lived or tied to one mirror, and if that mirror is what broke, asking it again is the worst choice. Going through the original address lets the server pick again, at the cost of one small extra request.

Redirects have the opposite fault. OnLocation sends a new request every time it is called and counts nothing, so two addresses pointing at each other keep it going without end, and the task neither progresses nor fails. I follow ten redirects per attempt and fail the task on the eleventh. That failure skips the restart path, since a fresh start would most likely walk the same circle. The count belongs to one attempt, so StartTransfer clears it.

OnLocation also lacks the m_pTask check that OnError opens with. When a redirect arrives after the task has been let go, it still opens a request on behalf of nobody. The same early return belongs there.

An abandoned resource needs care, because restarting would now create traffic that somebody asked to stop. When m_dwAbandonReason is nonzero, an error goes straight to enFailed, exactly as it does now. I leave redirects on an abandoned resource as they are, since no one asks for that to change. I also refuse to restart when the data manager or the download info is missing: OnDataStream returns false for any data in those cases, so a further request would be stopped at its first chunk. With the info missing, OnError still leaves no state behind, as today.

For reporting, the resource exposes the current restart count, the latest error code and a reason for giving up. The reason is separate from the code because too many redirects is this class's own verdict and has no dwError; inventing a number for it could collide with a real one. The first reason recorded stands, and a transfer already given up is not restarted by a late error. The last error stays readable after a recovery, which is useful in itself, so the reason is what tells failure from success.

SetTask clears the restart count, the last error and the reason before starting, so binding a task always begins with a full allowance. CHttpTask creates the resource and passes itself to SetTask, and that call keeps its form and starts the same first request from the same offset. Apart from the redirect limit and the new values to read, the one difference a caller can notice is timing: enFailed now arrives after the restarts are used up rather than at the first error.

I considered waiting between restarts, which would help with an outage of a few seconds. This class has no tick of its own, and a timer would call Request from another thread, which CHttp may not tolerate. Restarting inside the callback follows what OnLocation already does. The price is that a permanent error costs five more quick requests before the task fails, and that is acceptable for a limit this small.

Two things about CHttp still have to be checked. Request must accept being called from OnError the way it is from OnLocation, which is probably so. How it treats a server that ignores the starting offset and sends the whole body also matters, because those bytes would be written at the wrong place. Resumed tasks and redirects already carry that exposure; restarts make it more frequent.

A test should pin down the offset first: after a drop at 5096 the next request starts at 5096 and uses the original address, even if a redirect came before. It should then check that the sixth barren error sets enFailed and the fifth does not, that 65536 bytes in one attempt clear the count and 65535 do not, and that the eleventh redirect fails the task without a further request. Finally, an abandoned resource should fail on its first error, and a released one should send nothing on a redirect.

@@ -2,8 +2,10 @@
  * Stands for one HTTP URL as a source of a task and carries the GET transfer itself. SetTask binds
  * the task and starts the request at once, from the end of the leading run of bytes already done.
  * Body chunks arrive in OnDataStream, are written to the data manager at a running offset, and are
- * reported as the task's completed bytes. A redirect restarts from that same offset, success
- * raises OnFileOK through the event center, and an error marks the task's download info as failed.
+ * reported as the task's completed bytes. A redirect restarts from that same offset, and success
+ * raises OnFileOK through the event center. An error restarts the transfer from the running offset
+ * too, through the original URL. The task's download info is marked as failed only when several
+ * restarts in a row bring little data, or when the server redirects too many times.
  */
 using System;
 using calrivio.Common;
@@ -13,6 +15,27 @@
 {
 	public class CHttpResource : IDataResource, HTTP_Response_Handler
 	{
+		/// <summary>
+		/// Why the transfer was given up.
+		/// </summary>
+		public enum EMTRANSFER_FAIL
+		{
+			// Not given up: still running, or finished.
+			enNone,
+			// The request failed and was not restarted again; GetLastError has the code.
+			enHttpError,
+			// The server went on redirecting instead of sending the file.
+			enTooManyRedirects
+		}
+
+		// Restarts allowed in a row without RETRY_RESET_BYTES of new data in one attempt.
+		private const UInt32 MAX_RETRY_COUNT = 5;
+		// Redirects followed within one attempt.
+		private const UInt32 MAX_REDIRECT_COUNT = 10;
+		// An attempt that brings this much makes the earlier failures count no more. A smaller
+		// gain doesn't, or a server sending a few bytes each time would be asked on and on.
+		private const UInt64 RETRY_RESET_BYTES = 65536;
+
         public CHttpResource()
         {
         	m_PipeList = new List<CHttpPipe>();
@@ -45,7 +68,11 @@
 			// the request at byte 4096.
 			if (done.Count > 0 && done[0].pos() == 0)
 				m_nCompleteBytes = done[0].length();
-			CHttp.Instance.Request(GetCurrentHttpMethod(), m_strFileUrl, this, m_nCompleteBytes, false);
+			// A newly bound task starts with all its restarts and a clean record.
+			m_dwRetryCount = 0;
+			m_dwLastError = 0;
+			m_emFailReason = EMTRANSFER_FAIL.enNone;
+			StartTransfer();
 		}
 
 		public IDispatchableTask GetTask()
@@ -120,7 +147,8 @@
 		//中止资源的数据交换
 		public bool Abandon(UInt32 reason)
 		{
-			// Pipes are closed but stay in the list; the reason is what IsAbandon checks.
+			// Pipes are closed but stay in the list; the reason is what IsAbandon checks, and a
+			// nonzero one also keeps a failed transfer from being restarted.
 			for (int i = 0; i < m_PipeList.Count; ++i)
             {
             	m_PipeList[i].Close();
@@ -135,6 +163,32 @@
 			reason = m_dwAbandonReason;
             // True once Abandon was called with a nonzero reason.
             return (m_dwAbandonReason == 0 ? false : true);
+		}
+
+		/// <summary>
+		/// Restarts made since an attempt last brought a fair amount of data; 0 while the
+		/// transfer goes well.
+		/// </summary>
+		public UInt32 GetRetryCount()
+		{
+			return m_dwRetryCount;
+		}
+
+		/// <summary>
+		/// Code of the latest HTTP error, 0 if there was none. It stays after a successful
+		/// restart, so GetFailReason is what tells whether the transfer was given up.
+		/// </summary>
+		public UInt32 GetLastError()
+		{
+			return m_dwLastError;
+		}
+
+		/// <summary>
+		/// Why the transfer was given up, enNone if it wasn't.
+		/// </summary>
+		public EMTRANSFER_FAIL GetFailReason()
+		{
+			return m_emFailReason;
 		}
 
 		//释放资源
@@ -172,24 +226,41 @@
 			CHttpDownloadEventCenter.Instance.OnFileOK(m_pTask);
 		}
 
+		/// <summary>
+		/// A broken transfer goes on from the last byte written; the task fails only when no
+		/// restart is left or allowed.
+		/// </summary>
 		public void OnError(UInt32 dwError, string url)
 		{
 			if (m_pTask == null)
 			{
 				return ;
 			}
-			// Failure is recorded only in the download info state; no event goes through the event
-			// center.
-			CDownloadInfo info = ((CHttpTask)m_pTask).GetDownloadInfo();
-			if (info == null)
-			{
-				return ;
-			}
-			info.nState = DownloadTaskState.enFailed;
+			m_dwLastError = dwError;
+			if (CanRetry())
+			{
+				// Counted before the request, which may fail again at once.
+				++m_dwRetryCount;
+				StartTransfer();
+				return ;
+			}
+			FailTask(EMTRANSFER_FAIL.enHttpError);
 		}
 
 		public void OnLocation(string new_url, string url)
 		{
+			if (m_pTask == null)
+			{
+				return ;
+			}
+			// Restarting would most likely run into the same circle, so this fails the task
+			// directly.
+			if (m_dwRedirectCount >= MAX_REDIRECT_COUNT)
+			{
+				FailTask(EMTRANSFER_FAIL.enTooManyRedirects);
+				return ;
+			}
+			++m_dwRedirectCount;
 			// The redirect is followed from where the data stands.
 			CHttp.Instance.Request(GetCurrentHttpMethod(), new_url, this, m_nCompleteBytes, false);
 		}
@@ -216,6 +287,12 @@
 				dataMgr.WriteData(m_nCompleteBytes, pData, dwLen);
 
 				m_nCompleteBytes += dwLen;
+
+				// An attempt begun at byte 4096 clears the count on reaching byte 69632.
+				if (m_nCompleteBytes - m_nAttemptStart >= RETRY_RESET_BYTES)
+				{
+					m_dwRetryCount = 0;
+				}
 			}
 
 			CDownloadInfo info = ((CHttpTask)m_pTask).GetDownloadInfo();
@@ -230,6 +307,54 @@
 		public EMHTTP_METHOD GetCurrentHttpMethod()
 		{
 			return EMHTTP_METHOD.DLHM_GET;
+		}
+
+		/// <summary>
+		/// Begins an attempt at the running offset. It always goes through the original URL: a
+		/// redirect target may have expired or be the very server that failed.
+		/// </summary>
+		private void StartTransfer()
+		{
+			m_dwRedirectCount = 0;
+			m_nAttemptStart = m_nCompleteBytes;
+			CHttp.Instance.Request(GetCurrentHttpMethod(), m_strFileUrl, this, m_nCompleteBytes, false);
+		}
+
+		/// <summary>
+		/// Whether a failed transfer may be started once more.
+		/// </summary>
+		private bool CanRetry()
+		{
+			// Abandoned resources and transfers already given up stay stopped.
+			if (m_dwAbandonReason != 0 || m_emFailReason != EMTRANSFER_FAIL.enNone)
+			{
+				return false;
+			}
+			// OnDataStream turns data away without these, so a new request would be useless.
+			if (m_pTask.GetDataManagerPtr() == null || ((CHttpTask)m_pTask).GetDownloadInfo() == null)
+			{
+				return false;
+			}
+			return m_dwRetryCount < MAX_RETRY_COUNT;
+		}
+
+		/// <summary>
+		/// Gives the transfer up. The task learns of it only through the download info state; no
+		/// event goes through the event center.
+		/// </summary>
+		private void FailTask(EMTRANSFER_FAIL reason)
+		{
+			// The first reason stands, whatever errors come in later.
+			if (m_emFailReason == EMTRANSFER_FAIL.enNone)
+			{
+				m_emFailReason = reason;
+			}
+			CDownloadInfo info = ((CHttpTask)m_pTask).GetDownloadInfo();
+			if (info == null)
+			{
+				return ;
+			}
+			info.nState = DownloadTaskState.enFailed;
 		}
 
 		private List<CHttpPipe> m_PipeList; 
@@ -238,5 +363,11 @@
 		private string m_strFileUrl;
 		private List<int> m_PipeListTemp;
 		private UInt64 m_nCompleteBytes;
+		// Offset at which the current attempt began.
+		private UInt64 m_nAttemptStart;
+		private UInt32 m_dwRetryCount;
+		private UInt32 m_dwRedirectCount;
+		private UInt32 m_dwLastError;
+		private EMTRANSFER_FAIL m_emFailReason;
 	}
 }
